When goods are linked in a circle, for example goods 1 and 2 each set as the other's child, updating a goods name goes round and round, assigning the same name to the same goods until the depth guard cuts it off. It then returns an empty string, so the caller cannot tell that linked goods were renamed. Both the upward and the downward update should stop once the next link leads back to goods already passed, and return the usual closing message with the last goods ID reached. Chains without a circle must behave as before.

Both walks follow one link at a time, assign the name to the goods found there, and look ahead to see whether that goods has a further link. The look-ahead only asks whether a record exists. It never asks where that record leads, so a link pointing back to goods the walk has already been through counts as a reason to continue.

The only thing that ends such a walk is int_递归循环次数. The guard lets the counter go from 1 to 11 and makes the twelfth call return an empty string. That bounds the work, but it says nothing about the data. In a circle the goods are assigned the same name repeatedly, and the answer is the one meant for a walk that found nothing. The result matters: the form's event code stores what Update_下级商品品名 returns in _str品名.

Take goods 1 whose child is 2, and goods 2 whose child is 1, and start the downward update at 1 with the counter at 0. Today the calls name 2, 1, 2, 1 and so on, eleven assignments in all, six to goods 2 and five to goods 1, and the twelfth call returns the empty string. With the walk remembering where it has been, the first call names goods 2, sees that its next link leads to 1, which is where it started, and returns the closing message with ID 2. That is one assignment and a truthful result.

The walk therefore needs a memory of the goods it has passed. I give each walk its own List<int>, seeded with the starting ID, and hand it down through the recursion. Each level adds modID after the name is set, then continues only if a next record exists and its target is not in the list. Adding modID before the test matters, because it also catches a goods further along that is linked to itself: with 1 to 2 and 2 to 2, the walk names 2 once and ends with ID 2.

Lowering the limit in the counter would only shorten the repetition, and it would cut off honest chains sooner. A list held in a field beside the counter would also work, but it would have to be cleared before every walk, and the upward walk has no reset of its own in its entry method. A list created at the start of each walk cannot carry IDs over from an earlier one. The upward method keeps its two-argument form, since the split-ratio code calls it that way, and that form now prepares the list and passes it to an overload. On the downward side Update_下级商品品名 is already the entry point, so it does the same there and the recursive method simply takes the extra argument.

The counter and its limit stay. For a chain without a circle the new condition is always true whenever a next record exists, so 1 to 2 to 3 still names 2 and then 3 and ends with ID 3. A chain too long for the guard is still cut off with an empty string, as is a circle of more than twelve goods, because the guard trips before the walk gets back to its start. That limit is a separate question that I leave alone.

Two small differences come with circles. The starting goods is no longer assigned the name when the walk comes back round to it; the caller passes that goods' own name, so this probably changes nothing stored, but it is worth checking. A starting goods linked to itself is named once and gives the message with its own ID, where today it is named eleven times and gives an empty string.

Tests should pin down, in both directions, the two-goods circle, a circle that closes further along such as 1 to 2 to 3 to 2, and the self-link, checking the returned ID and that each goods is assigned at most once. A plain three-goods chain should sit beside them to show its result is unchanged, and two walks in a row on one form should show that nothing is remembered between them.

@@ -5,6 +5,7 @@
  * downward walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Frame;
@@ -19,6 +20,14 @@
 
 
         string Do_递归更新_上级商品品名(int int_下级商品ID, string str_当前商品品名)
+        {
+            // Each walk keeps its own list of the goods it has passed, beginning with the start.
+            List<int> lst_已经过商品ID = new List<int>();
+            lst_已经过商品ID.Add(int_下级商品ID);
+            return Do_递归更新_上级商品品名(int_下级商品ID, str_当前商品品名, lst_已经过商品ID);
+        }
+
+        string Do_递归更新_上级商品品名(int int_下级商品ID, string str_当前商品品名, List<int> lst_已经过商品ID)
         {
             // Depth guard: the counter goes 1 to 11 across calls, so the twelfth call returns ""
             // and at most 11 levels are visited.
@@ -45,13 +54,18 @@
 
             goods.strName = str_当前商品品名;
 
+            lst_已经过商品ID.Add(modID);
+
             // Looks ahead for a further parent record before recursing, so the end of the chain
-            // returns the message instead of an empty string.
-            if (Common.ClsDAO.Inst("Do_根据下级商品ID获取商品比例(" + modID.ToString()) != null)
+            // returns the message instead of an empty string. A parent that was already passed
+            // closes a circle and ends the chain too.
+            o_GoodsBili nextBili = (o_GoodsBili)Common.ClsDAO.Inst("Do_根据下级商品ID获取商品比例("
+                                                                + modID.ToString());
+            if (nextBili != null && !lst_已经过商品ID.Contains(nextBili.int上级商品ID))
             {
 
                 //递归回去更新 上级商品品名
-                return Do_递归更新_上级商品品名(goodsBili.int上级商品ID, str_当前商品品名);
+                return Do_递归更新_上级商品品名(modID, str_当前商品品名, lst_已经过商品ID);
 
             }
             else
@@ -66,13 +80,15 @@
         {
             // Resetting here lets each new update start from a zero depth count.
             int_递归循环次数 = 0;
-            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名);
+            List<int> lst_已经过商品ID = new List<int>();
+            lst_已经过商品ID.Add(int_当前商品ID);
+            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名, lst_已经过商品ID);
         }
 
         /// <summary>
         /// 根据商品ID更新商品品名
         /// </summary>
-       string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
+       string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名, List<int> lst_已经过商品ID)
        {
            if (int_递归循环次数 > 10) return "";
            int_递归循环次数++;
@@ -98,13 +114,16 @@
 
            goods.strName = str_当前商品品名;
 
-           // The same look-ahead one level down decides between recursing and returning the last
-           // reached ID.
-           if (Common.ClsDAO.Inst("Do_根据上级商品ID获取下级商品比例(" + modID.ToString()) != null)
+           lst_已经过商品ID.Add(modID);
+
+           // The same look-ahead one level down, with the same check for a circle, decides
+           // between recursing and returning the last reached ID.
+           o_GoodsBili nextBili = (o_GoodsBili)Common.ClsDAO.Inst("Do_根据上级商品ID获取下级商品比例(" + modID.ToString());
+           if (nextBili != null && !lst_已经过商品ID.Contains(nextBili.int下级商品ID))
            {
 
                //递归回去更新 下级商品品名
-               return Do_递归更新_下级商品品名(goodsBili.int下级商品ID, str_当前商品品名);
+               return Do_递归更新_下级商品品名(modID, str_当前商品品名, lst_已经过商品ID);
 
            }
            else
